Every ranked hero slot draws its 3D model with the same fixed scale, position and facing. The panel that owns the slots cannot make the first-place hero larger, shift one that sits badly in its frame, or angle the side heroes inward.

Let the owning panel choose scale, local position and turn about Y for each slot separately, and return a slot to the standard look. A choice should take effect at once on a hero already on show and persist when the slot is refreshed with another player. Slots nobody adjusts must look exactly as they do now.

CreateModel instantiates the prefab for the given id under the slot's transform and then writes three literals onto it: a local scale of 110 on each axis, a local position of (0, 16, -500) and a rotation of 180 degrees about Y. Nothing about the slot feeds into those values, so every instance of UIRankHeroShow poses its hero identically whatever its place in the ranking.

That matters because the slots are used as a set. UIRankListActivity holds a UIRankHeroShow array that it fills from the children of its model panel, so it has a handle on each slot and is the natural place to decide that one hero stands larger than another. Today it has no clean way to say so. It could scale the slot's own transform, but the infoBar texts are found under that same transform, so the name and power would grow along with the hero.

The panel could also look for the child called heroModel and change it from outside. That would last only until the slot builds its next model, because CreateModel writes the literals again each time. The pose therefore has to be remembered by the slot and applied wherever a model is set up, not patched on afterwards.

I considered serialized fields that a designer fills in. The array comes from a call named SetComponentsInChildren, which suggests that the components are probably attached at run time; if so, there is no saved component to hold inspector values. Optional parameters on RefreshUI are another route, but they mix layout with ranking data and make the caller repeat the pose on every refresh. Deriving the pose from the rank inside the slot would put panel layout in the wrong class. A public setter on the slot, called once by the panel, suits the way the slots are already held.

So I keep three fields, for scale, position and yaw, initialised from named defaults that carry today's numbers. SetModelPose stores new values, ResetModelPose passes the defaults back through the same method, and a private ApplyModelPose writes the fields onto the model. CreateModel calls ApplyModelPose where the literals are now. Scale is a single float because the present scale is uniform, and a uniform value cannot distort a hero by accident. The position is an absolute local position, not an offset, so that what the caller passes is exactly what ends up on the transform.

Take a slot refreshed with a player whose HeadIconId is 12. Under the present lines the h_12 prefab gets scale (110, 110, 110), position (0, 16, -500) and yaw 180, and no call on the slot changes that. With the new lines and no call to SetModelPose, the fields still hold 110, (0, 16, -500) and 180, so the transform receives the same three values. If the panel first calls SetModelPose(140f, new Vector3(0, 16, -500), 180f), the same hero comes out at (140, 140, 140) in the same spot with the same facing.

Timing is the main edge case. The panel may set the pose before any player is shown, and then _model is null; SetModelPose must just store the values, and the next CreateModel picks them up. It touches none of the text fields, so it does not depend on the slot having been initialised. If a hero is already there, ApplyModelPose runs immediately, so a call such as SetModelPose(110f, new Vector3(0, 16, -500), 160f) turns the standing hero to 160 degrees without reloading it or replaying its show animation. ReleaseHero only concerns the model, so the chosen pose outlives it and also covers the next player.

One thing still has to be checked. CreateModel poses the model before it plays UIModelShowAniamtion, and I keep that order. If that animation drives the root transform itself, changing the pose while it is running could be overwritten or could jump. Setting the pose before the refresh avoids the question, and that is probably how the panel will use it anyway. I do not restrict the scale: zero hides the hero and a negative value mirrors it, and both are the caller's decision.

Two comments need attention. The one in CreateModel that states the scale of 110, the z of -500 and the 180 degree turn would be true only of an unadjusted slot, so it has to speak of the slot's pose instead. The summary at the top of the class should mention that the pose can be set per slot and what happens when nobody sets it.

A test should pin down the untouched slot first: scale 110, position (0, 16, -500) and yaw 180 after a refresh. Then it should set a pose before the first refresh and expect it on the model, set one while a hero is showing and expect the same model object to change, and refresh with a different hero and expect the pose to hold. After ResetModelPose the standing model should be back at the default values. A final case with two slots should adjust one and confirm that the other keeps the defaults, since the pose lives in instance fields.

@@ -3,6 +3,8 @@
  * releases the previous model. A null entry or UserID "0" blanks the slot. Any other entry fills
  * the texts and instantiates a prefab chosen by the player's HeadIconId through ObjectManager.
  * ReleaseHero is public so the owning panel can free every model.
+ * SetModelPose lets the owning panel choose scale, position and facing of the model per slot, and
+ * ResetModelPose goes back to the default pose. A slot that is never adjusted uses the default.
  */
 using MMLib;
 using MMLib.UI;
@@ -13,12 +15,23 @@
 {
     public class UIRankHeroShow : DecorateMono
     {
+        // Pose of the hero model in a slot that the owning panel has not adjusted.
+        private const float DefaultModelScale = 110f;
+        private const float DefaultModelYaw = 180f;
+        private static readonly Vector3 DefaultModelPosition = new Vector3(0, 16, -500);
+
         private Text _name;
         private Text _power;
         private GameObject _powerStaticText;
         private bool _isInit;
         private CommonRankLineData _itemData;
         private GameObject _model;
+        // Pose for this slot's model. It belongs to the slot, not to the player shown, so it
+        // outlives the single models.
+        private float _modelScale = DefaultModelScale;
+        private Vector3 _modelPosition = DefaultModelPosition;
+        private float _modelYaw = DefaultModelYaw;
+
         void Init()
         {
             LoadContent();
@@ -54,6 +67,34 @@
             CreateModel(_itemData.userPD.HeadIconId);
         }
 
+        // Sets the uniform scale, the local position and the turn about Y (in degrees) of this
+        // slot's model. The pose is kept for every later model of the slot.
+        public void SetModelPose(float scale, Vector3 position, float yaw)
+        {
+            _modelScale = scale;
+            _modelPosition = position;
+            _modelYaw = yaw;
+            // A hero already on show changes at once. Without one, the next CreateModel uses the
+            // stored pose.
+            if (_model != null)
+            {
+                ApplyModelPose();
+            }
+        }
+
+        public void ResetModelPose()
+        {
+            SetModelPose(DefaultModelScale, DefaultModelPosition, DefaultModelYaw);
+        }
+
+        private void ApplyModelPose()
+        {
+            Transform modelTransform = _model.transform;
+            modelTransform.localScale = new Vector3(_modelScale, _modelScale, _modelScale);
+            modelTransform.localPosition = _modelPosition;
+            modelTransform.localRotation = Quaternion.Euler(0, _modelYaw, 0);
+        }
+
         public void ReleaseHero()
         {
             // Clearing _model afterwards makes repeated calls harmless.
@@ -75,11 +116,9 @@
             // The prefab path is built from the id: ID 12 loads ".../ShowActor/h_12.prefab",
             // parented to this slot.
             _model = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/ShowActor/h_" + ID + ".prefab", transform);
-            _model.transform.localScale = new Vector3(110, 110, 110);
-            _model.transform.localPosition = new Vector3(0, 16, -500);
-            _model.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            // The model is placed on the "UI" layer, scaled by 110, set at z -500 and turned 180
-            // degrees about Y.
+            // The model takes the slot's pose, which is the default one unless the owning panel
+            // has set another, and is placed on the "UI" layer.
+            ApplyModelPose();
             _model.layer = LayerMask.NameToLayer("UI");
             _model.name = "heroModel";
             UIModelShowAniamtion uiModelShowAniamtion = _model.GetComponent<UIModelShowAniamtion>();
